The hotkey and URL dialog launchers in the main window repeat the same routine: set the owner, show the dialog modally, and wrap one property in the output array only on a true result. Any fix to that routine has to be made twice. Both should share one path, with no change in behaviour.

CallHotkeyWindow and CallURLWindow each do the same thing. They clear output, build their window from input[0] with an `as` cast, set Owner to this, call ShowDialog, and on a true result wrap a single property (Hotkeys or Output) into a one-element object array. The only real differences are the window type, the constructor argument and the property that is read. The comment on CallURLWindow says outright that it follows the same pattern as CallHotkeyWindow. That duplication is why any change to how owned dialogs are shown would have to be copied by hand.

I want one generic helper, constrained to Window, that takes the already constructed window and a Func that reads the result from it. It sets the owner, shows the dialog, and only calls the reader after a true result. Each launcher then reduces to building its window and naming the property to read. A generic parameter keeps the lambda strongly typed, so `window => window.Hotkeys` needs no cast. I am not folding CallOpenFileDialog into this. It is not a Window, it passes the owner through ShowDialog(this), and it reads FileName, so forcing it in would bend the helper. CallAllowListWindow returns no output, and I leave it alone to keep the change focused.

The order of effects has to stay the same. input[0] is still evaluated and cast before the window is constructed, so an empty input still throws the same IndexOutOfRangeException. The window is still constructed before Owner is set, and the property is still read only after ShowDialog returns true. For example, if the URL dialog is closed with false, output stays null and false is returned, exactly as now. With true and an entered string, output becomes a one-element array holding window.Output. The hotkey dialog behaves the same with window.Hotkeys. The method names and signatures stay unchanged, so the ChildWindowCalled dispatch needs no change. I need to reword the CallURLWindow comment, because the "Output is read only after a true result" part now describes the helper.

A test should confirm that cancelling either dialog leaves output null, and that confirming yields exactly one element holding the dialog's property.

@@ -134,35 +134,34 @@
 
         bool? CallHotkeyWindow(object[] input, out object[] output)
         {
-            output = null;
-
             // input must hold at least one element; a first element of another type reaches
             // HotkeyWindow as null.
-            var window = new HotkeyWindow(input[0] as IReadOnlyDictionary<TorneNia.GamePlusHotkey, ISet<int>>);
+            return ShowOwnedDialog(
+                new HotkeyWindow(input[0] as IReadOnlyDictionary<TorneNia.GamePlusHotkey, ISet<int>>),
+                window => window.Hotkeys,
+                out output);
+        }
+
+        bool? CallURLWindow(object[] input, out object[] output)
+        {
+            // Same input rule as CallHotkeyWindow: a non-string first element becomes null.
+            return ShowOwnedDialog(new URLWindow(input[0] as string), window => window.Output, out output);
+        }
+
+        /// <summary>
+        /// Opens window modally over this one. readOutput runs only after a true result, and its
+        /// value becomes the single output element; otherwise output stays null.
+        /// </summary>
+        bool? ShowOwnedDialog<TWindow>(TWindow window, Func<TWindow, object> readOutput, out object[] output)
+            where TWindow : Window
+        {
+            output = null;
             window.Owner = this;
             bool? result = window.ShowDialog();
 
             if (result == true)
             {
-                output = new object[] { window.Hotkeys };
-            }
-
-            return result;
-        }
-
-        bool? CallURLWindow(object[] input, out object[] output)
-        {
-            output = null;
-
-            // Same pattern as CallHotkeyWindow: a non-string first element becomes null, and
-            // Output is read only after a true result.
-            var window = new URLWindow(input[0] as string);
-            window.Owner = this;
-            bool? result = window.ShowDialog();
-
-            if (result == true)
-            {
-                output = new object[] { window.Output };
+                output = new object[] { readOutput(window) };
             }
 
             return result;
